On the account screen, switching between Moje dane and Pracownicy always throws the user back to the top of the chosen tab. Someone far down the staff list who checks a field under Moje dane has to find their place again on return.

Each tab should reopen where the user left it, for as long as the screen exists. A tab visited for the first time still starts at the top and never inherits the other tab's position. When the program itself opens a tab through PokazZakladke, that tab should still start at the top, as it does now.

Both tabs share one scroll area, Przewijanie, and one content slot, Zawartosc. When a tab is chosen, Zakladka_Wybrana puts the matching view into the slot and then calls ScrollToTop. The comment there explains the motive: a new tab must not open at the previous tab's offset. That worry is sound, because one scroll viewer holds one offset regardless of what is inside it. The remedy is blunter than it needs to be, though, since it discards the position of the tab being left as well.

The views themselves are not the problem. They live in the readonly fields _widokDanych and _widokKont, and the handler only swaps which of them is displayed, so the same view object comes back each time. The only thing lost on a round trip is the offset, and nothing in the class records it. So the need is small: one number per tab, taken when the tab is left and applied when it returns.

Take a user who has Moje dane at offset 480, goes to Pracownicy, scrolls to 900, returns, and then opens Pracownicy again. At present all three switches land on 0. With the offsets kept, the first switch still lands on 0, because Pracownicy has never been left and its number is still zero. The second lands on 480 and the third on 900, provided both views are still tall enough.

The obvious alternative is a separate scroll viewer for each tab, so that each keeps its own offset. That would mean reworking the markup and whatever else relies on Przewijanie, for the sake of two numbers. Another is to listen to ScrollChanged and record continuously. That event bubbles, so a scrolling control inside a view could report into it, and it also fires when a content swap forces the offset to shrink. Reading VerticalOffset once, at the moment of leaving, avoids both traps.

Order matters inside Zakladka_Wybrana. The offset has to be read before Zawartosc.Content is replaced, while the outgoing view is still the one displayed. By then the tab buttons already describe the incoming tab, so they cannot say whose offset is being read. I therefore identify the outgoing tab by comparing the current content with _widokKont. The very first selection has no content yet, and in that case there is nothing to record.

There is a subtler timing point. A ScrollViewer does not scroll at once when asked; it queues the request until the next layout pass. If two switches happen in the same stretch of code, VerticalOffset still holds the value from before the first one, and the middle tab would be credited with a position that belongs to its neighbour. Calling UpdateLayout before reading settles any queued request. In the ordinary case of a click, layout is probably already clean and the call costs next to nothing.

The same queueing helps on the way back. The request made by ScrollToVerticalOffset is carried out after the incoming view has been measured, so it is checked against that view's height and not the old one's. If the staff list has become shorter in the meantime, say a remembered 900 against a scrollable height of 350, the viewer stops at 350. That is the end of the list, which is a reasonable place to land, so I need no clamping of my own. Passing 0 gives the same result as ScrollToTop gives today.

PokazZakladke needs a decision of its own. The navigator calls it when this screen is already on the stage, to bring up a particular tab. That is a request to go somewhere, not a user flipping back and forth, and today it lands at the top whenever it changes the tab. If I only stored offsets, such a request would begin to open halfway down. So the method clears the number of the tab it is about to open, and the usual restore then goes to 0.

Clearing has to follow the method's fallback too. When Pracownicy is requested but there is no staff view, Moje dane is opened, so it is the Moje dane number that must be cleared; putting each reset in its own branch gives exactly that. If the requested tab is already selected, setting IsChecked to true changes nothing, so no selection event follows and the visible position stays put, as now. The cleared number does no harm there, because it is overwritten with the real offset when that tab is next left.

The rest of the sequence in Zakladka_Wybrana stays as it is: the fallback to the data view is untouched, and ZmienionoZakladke is still raised last, after the scroll request. The numbers belong to the screen instance, so a newly created screen starts with both tabs at the top. I see no reason to carry them further, since a fresh visit to the account is a fresh start. The comment about always starting at the top becomes false and has to be reworded, and the summaries of the class and of PokazZakladke should state the two behaviours.

Two things outside this code still have to be checked. If the tab buttons sit inside Przewijanie and scroll away with the content, a user would mostly switch from near the top and gain little; I assume they probably sit above it. And if the staff view empties and refills its list every time it is shown, the restore would be measured against an empty list and stop short. Neither case would be worse than today's jump to the top.

A test should host the screen with content taller than the viewport and pin four things: a round trip returns each tab to its own offset; the first visit to a tab starts at 0 even when the other is scrolled; PokazZakladke opens a previously scrolled tab at 0; and two switches made back to back, with no layout between them, do not mix up the two positions. A staff list shortened while hidden, which should stop at its end, is a useful fifth.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Ekran własnego konta użytkownika w dwóch odsłonach: <b>Moje dane</b> (własne pola
-/// formularza) oraz <b>Pracownicy</b> (lista kont pracowniczych).
+/// formularza) oraz <b>Pracownicy</b> (lista kont pracowniczych). Przełączanie zakładek
+/// zachowuje miejsce, do którego przewinięto każdą z nich.
 /// </summary>
 public partial class EkranMojegoKonta : UserControl
 {
@@ -17,6 +18,10 @@
     private readonly StanKontPracowniczych? _konta;
     private readonly WidokMoichDanych _widokDanych;
     private readonly WidokKontPracowniczych? _widokKont;
+
+    // Vertical offset at which each tab was last left; zero means the tab opens at the top.
+    private double _pozycjaDanych;
+    private double _pozycjaKont;
 
     /// <summary>
     /// Tworzy ekran na podanym stanie danych konta. <paramref name="konta"/> to
@@ -93,14 +98,24 @@
     internal WidokKontPracowniczych? WidokKont => _widokKont;
 
     /// <summary>
-    /// Otwiera ekran na wskazanej zakładce (gdy dostępna).
+    /// Otwiera ekran na wskazanej zakładce (gdy dostępna). Zakładka, która nie była dotąd
+    /// wybrana, otwiera się od góry, bez względu na miejsce, w którym ją zostawiono;
+    /// zakładka już wybrana pozostaje bez zmian.
     /// </summary>
     public void PokazZakladke(bool kontaPracownicze)
     {
+        // Being sent to a tab is a fresh visit, unlike the user switching back to it, so the
+        // remembered offset of the tab about to open is dropped first.
         if (kontaPracownicze && _widokKont != null)
+        {
+            _pozycjaKont = 0;
             ZakladkaPracownicy.IsChecked = true;
+        }
         else
+        {
+            _pozycjaDanych = 0;
             ZakladkaDane.IsChecked = true;
+        }
     }
 
     private void PrzyciskWyloguj_Klik(object nadawca, RoutedEventArgs e) =>
@@ -109,12 +124,15 @@
     private void Zakladka_Wybrana(object nadawca, RoutedEventArgs e)
     {
         if (Zawartosc == null) return;
+        // Has to run while the outgoing view is still in place, or its offset is lost.
+        ZapamietajPozycje();
         // Falls back to the data view whenever no staff view exists.
         Zawartosc.Content = ZakladkaPracownicy.IsChecked == true && _widokKont != null
             ? (object)_widokKont
             : _widokDanych;
-        // A newly chosen tab starts at the top, not at the previous tab's offset.
-        Przewijanie.ScrollToTop();
+        // The chosen tab gets its own offset back, never the previous tab's; a first visit starts
+        // at the top.
+        PrzywrocPozycje();
         ZmienionoZakladke?.Invoke(this, EventArgs.Empty);
     }
 
@@ -127,6 +145,35 @@
         else OdswiezZaslone();
     }
 
+    /// <summary>
+    /// Zapamiętuje miejsce przewinięcia odsłony, która jest jeszcze na ekranie.
+    /// </summary>
+    private void ZapamietajPozycje()
+    {
+        // The very first choice of a tab has no outgoing view.
+        if (Zawartosc.Content == null) return;
+        // Scroll requests wait for the next layout pass. Without settling them here, a tab left
+        // before that pass would record the offset of the tab shown before it.
+        Przewijanie.UpdateLayout();
+        // The tab buttons already describe the incoming tab, so the content decides.
+        if (ReferenceEquals(Zawartosc.Content, _widokKont))
+            _pozycjaKont = Przewijanie.VerticalOffset;
+        else
+            _pozycjaDanych = Przewijanie.VerticalOffset;
+    }
+
+    /// <summary>
+    /// Przewija do miejsca, w którym ostatnio zostawiono odsłonę będącą teraz na ekranie.
+    /// </summary>
+    private void PrzywrocPozycje()
+    {
+        var pozycja = ReferenceEquals(Zawartosc.Content, _widokKont)
+            ? _pozycjaKont
+            : _pozycjaDanych;
+        // If the view has become shorter since, the scroll viewer stops at its end.
+        Przewijanie.ScrollToVerticalOffset(pozycja);
+    }
+
     private void OdswiezZaslone()
     {
         // The overlay stays while either state is busy; a missing staff state counts as idle.
